The end of a remote signature session's deposit can only be reported as done, and even that event has no French display text. A deposit that fails or is cancelled has no event of its own, so it can only be reported as something vaguer. All three outcomes should be distinguishable and have readable French text. Every existing event number must stay the same, since numbers may be stored or exchanged.

The enumeration ends with Undefined at 182 and DepotSeanceSignatureADistanceEffectuee at 183. The latter is the only value for the result of a remote deposit, and it says the deposit is done. Code that learns the deposit failed, or that someone cancelled it, has to pick a value that does not say so. That habit already exists elsewhere in the program: when signing and depositing notes hits an unknown error, the code raises Evenements.Undefined. The success value also has no Description attribute, so a reader of that attribute gets nothing for it.

I add two outcomes, one for failure and one for cancellation, and give all three a French sentence. They go after the current last member, because values are positional and an insertion anywhere between VerificationFluxASigner and that member would shift everything below it. Putting them beside the other described events would read better but would renumber 135 to 183. Explicit numbers on the new members would work too, but the tail already counts up implicitly, and appending gives 184 and 185 without them. I keep the spelling of the existing success name, feminine ending included, because callers may rely on it, and I follow it for the cancelled one.

Today Enum.GetName(typeof(Evenements), 184) returns null and Enum.IsDefined is false for 184. With the new members, 184 resolves to DepotSeanceSignatureADistanceEnErreur and 185 to DepotSeanceSignatureADistanceAnnulee. For 183 the name and number stay as they are, but reading its Description now yields "Le dépôt de la séance de signature à distance est effectué." where there is none today. If a display helper falls back to the member name when no text exists, which is probably so, users see that sentence in place of the raw identifier, and that is the intent.

Several comments have to follow. The header gives 183 as the final number and says nothing from CONTROLE_BLOCAGE_MEMOIRE onward has a Description, the note on 134 calls it the last described member, the note on 136 repeats the claim for everything below, and the note on 182 calls Undefined the next to last. All of these become false. The comment on ValidationLiasseActeSSP tells people to add new events after "this last member", although it sits at 133 with some fifty members after it. Following it would cause exactly the renumbering I am avoiding, so I correct it here and state the rule on the real last member as well.

Nothing raises the two new events until the remote deposit code chooses to, so this only makes the outcomes available. Two things still have to be checked outside the enumeration: whether anything lists all values, since it would show two more entries, and whether a peer receiving the number accepts 184 and 185. A test should pin Undefined at 182, the three outcomes at 183, 184 and 185, and a distinct, non-empty Description on each outcome. Pinning OSFD_ExecuteInvokeEvent at 134 as well would catch an accidental insertion higher up.

@@ -1,11 +1,12 @@
 /*
  * Gives a number to each event of a signature session and the tasks around it. Most members carry
  * a French Description text for display. Values run implicitly from 0 to GetMinute at 28, then
- * restart at the explicit 30 on VerificationFluxASigner and go up by one to the end, reaching 183
- * on DepotSeanceSignatureADistanceEffectuee. Every number depends on position, so reordering,
+ * restart at the explicit 30 on VerificationFluxASigner and go up by one to the end, reaching 185
+ * on DepotSeanceSignatureADistanceAnnulee. Every number depends on position, so reordering,
  * inserting or deleting a member changes every value after it, including any value already stored
- * or exchanged as a number. Members from CONTROLE_BLOCAGE_MEMOIRE onward have no Description
- * attribute, unlike all the members before them.
+ * or exchanged as a number. Members from CONTROLE_BLOCAGE_MEMOIRE through Undefined have no
+ * Description attribute, unlike all the members before them and the remote deposit outcomes that
+ * close the list.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations.Attributes;
 
@@ -542,20 +543,21 @@
         DepotRecueilActeDistant,
 
         /// <summary>
-        /// New events go after this last member so that existing numbers keep their meaning.
+        /// Value 133. New events go at the very end of the enumeration, not here, so that existing
+        /// numbers keep their meaning.
         /// </summary>
         [Description("Validation de la liasse acte SSP")]
         ValidationLiasseActeSSP,
         /// <summary>
-        /// Value 134, and the last member that carries a Description.
+        /// Value 134. After it, only the remote deposit outcomes from 183 on carry a Description.
         /// </summary>
         [Description("Exécution d'un évènement OSF")]
         OSFD_ExecuteInvokeEvent,
         // Used by the business core (001).
         CONTROLE_BLOCAGE_MEMOIRE,
         /// <summary>
-        /// Value 136. From CONTROLE_BLOCAGE_MEMOIRE (135) down, no member has a Description
-        /// attribute, so anything that reads that attribute finds none for them.
+        /// Value 136. From CONTROLE_BLOCAGE_MEMOIRE (135) to Undefined (182), no member has a
+        /// Description attribute, so anything that reads that attribute finds none for them.
         /// </summary>
         CommenceSession,
         CommunicationAvecLeMicen,
@@ -620,11 +622,25 @@
         SignatureCancelled,
         SignatureElectronique,
         /// <summary>
-        /// Value 182, the next to last member; DepotSeanceSignatureADistanceEffectuee follows at
-        /// 183.
+        /// Value 182, the last member without a Description; the three outcomes of a remote
+        /// deposit follow at 183 to 185.
         /// </summary>
         Undefined,
         // ProjetSignature (001): remote deposit done.
-        DepotSeanceSignatureADistanceEffectuee
+        [Description("Le dépôt de la séance de signature à distance est effectué.")]
+        DepotSeanceSignatureADistanceEffectuee,
+
+        /// <summary>
+        /// Value 184, the failed counterpart of DepotSeanceSignatureADistanceEffectuee.
+        /// </summary>
+        [Description("Le dépôt de la séance de signature à distance a échoué.")]
+        DepotSeanceSignatureADistanceEnErreur,
+
+        /// <summary>
+        /// Value 185, the last member. New events go after it so that existing numbers keep their
+        /// meaning.
+        /// </summary>
+        [Description("Le dépôt de la séance de signature à distance a été annulé.")]
+        DepotSeanceSignatureADistanceAnnulee
     }
 }
